When the gamepad look stick returns to rest, the look component is never told, so the last stick direction stays as its current input and the camera can keep turning. Letting go of the stick should stop the look, without disturbing mouse look.

Update polls lookController every frame but forwards the value only when it differs from Vector2.zero. That guard is there for a good reason: a resting stick must not overwrite the mouse delta that PlayerLookable stores. The side effect is that the return to rest is swallowed as well. Run and jump are sent unconditionally, so their release arrives; look has no equivalent. Whether the camera visibly drifts depends on how PlayerLookable uses the stored value, which still has to be checked, but from here nothing replaces a stale stick direction until a mouse message comes in.

Dropping the guard would be the shortest cure, but it would send zero on every frame for mouse players and wipe their deltas. What is missing is only the transition, so I remember in a private bool, isLookingWithStick, whether the stick supplied the latest look value. On the first resting frame after that, I send Vector2.zero once through the same call with the gamepad argument, and clear the bool. The GamepadConfigHandler flag is still set only by real stick movement.

Take a stick that reads (0.5, 0) for some frames and then (0, 0). Today PlayerLookable receives (0.5, 0) on each moving frame and then nothing, so (0.5, 0) is the last word. With the change it receives one zero on the first resting frame, and later resting frames stay silent. If the stick was never touched, no zero is sent at all.

The delicate case is a mouse delta, say (3, 1), arriving just before the frame where the stick comes to rest. A release zero would erase it, so OnLookDirectionDispatcher clears the bool: the mouse owns the stored value from then on. If the stick is still deflected, the next Update takes it back. A test should pin down the single zero on release, silence while resting, and the surviving mouse delta. The scene setup assigns lookController from code and needs nothing new, since the bool is private.

@@ -55,6 +55,11 @@
         private WindowsGamepadHandler windowsGamepadHandler;
 
         /// <summary>
+        /// True while the last look value sent to PlayerLookable came from the gamepad stick.
+        /// </summary>
+        private bool isLookingWithStick;
+
+        /// <summary>
         /// Components are looked up once here, so any handler that runs before Start finds these
         /// fields null.
         /// </summary>
@@ -85,15 +90,21 @@
             playerAudio.InputOnJump(jumpValue);
 
             var controllerLookDirection = lookController.action.ReadValue<Vector2>();
-            // A resting stick reads zero and is skipped, so the mouse delta stored in
-            // PlayerLookable isn't overwritten and the controller flag is set only when the stick
-            // moves.
+            // A resting stick reads zero, which is sent only once, right after the stick was in
+            // use. Otherwise it is skipped, so the mouse delta stored in PlayerLookable isn't
+            // overwritten. The controller flag is set only when the stick moves.
             if (controllerLookDirection != Vector2.zero)
             {
                 GamepadConfigHandler.SetIsUsingController(true);
                 // Passing true makes PlayerLookable multiply the value by its gamepad sensitivity
                 // before storing it.
                 playerLookable.InputOnLookDirection(controllerLookDirection * Vector2.one, true);
+                isLookingWithStick = true;
+            }
+            else if (isLookingWithStick)
+            {
+                isLookingWithStick = false;
+                playerLookable.InputOnLookDirection(Vector2.zero, true);
             }
         }
 
@@ -117,6 +128,8 @@
         /// </summary>
         public void OnLookDirectionDispatcher(Vector2 mouseDelta)
         {
+            // The mouse now owns the stored value, so a stick release must not reset it.
+            isLookingWithStick = false;
             playerLookable.InputOnLookDirection(mouseDelta);
         }
 
